When the log file outgrows its size limit, the writer moves it aside to a single backup and deletes whatever backup was there before. On a busy module this means at most two files' worth of history: anything older is lost at every rotation, often just before someone needs it to trace a problem. The writer should be able to keep a configurable number of older log files, shifting each one back a place on rotation and dropping only the oldest. Keeping one backup must remain the default, with the same file name as today.

Today, when a write would push the open log file past MaxLogFileSize, Write closes the stream and builds a file info for the log name plus ".bak". If that file exists it is deleted, the live log is moved onto that name, and a fresh log is opened. The comment beside the delete states the intent plainly: it keeps a single backup and frees the name for the move. So there is only ever one generation of history besides the live file. With a limit of 1000 bytes the writer holds roughly 2000 bytes of past lines at most, and every rotation throws away the previous 1000.

That is the gap I want to close. The rotation step is a natural place for a chain of backups: instead of deleting the one backup, each existing backup moves back one place and only the oldest beyond the configured count is removed. The count needs to be settable from the same place the other limits come from. Enabled, LogLevel and MaxLogFileSize are public properties that the subclass refreshes in ReadLogSettings, so a new public MaxBackupCount property alongside them fits the pattern. A subclass can set it there, and Log's static writer, which only calls Write, needs no change at all.

The default must reproduce today's files exactly. I give the backing field an initial value of 1, and I keep the name of the first backup as the log name plus ".bak". Anything that already looks for that file, a person or a support tool, still finds the most recent backup there. Older generations get ".bak.2", ".bak.3" and so on, built by a small private helper that takes the generation number and returns the full name. Generation 1 maps to the plain ".bak" name, so the helper is the single place where the naming rule lives.

I pull the rotation out of Write into a private RotateLogFile method. The block inside Write has grown from a delete-and-move into a loop, and leaving it inline would bury the write path under file shuffling. Write keeps the same condition, including the empty-file check that lets an oversized line be written rather than rotating forever, and simply calls the new method when the condition holds. The comment about the empty-file check stays true because the condition itself does not change.

The order of operations inside the rotation matters. I delete the backup at position MaxBackupCount first, if it exists. Then I walk from MaxBackupCount minus 1 down to 1, moving each existing backup to the next number. Going from the top down means each move's target has either just been deleted or just been vacated by the previous step, so no MoveTo ever hits an existing file. Finally the live log moves to generation 1 and a fresh log is opened, exactly as the old code ended. Gaps in the chain are harmless: a missing generation is skipped by the Exists test and the next one moves into a free name.

I considered a timestamped naming scheme instead of numbered generations, since the line format already uses a timestamp. That would make pruning require listing and sorting the folder, which the platform provider is only used for here through single file and directory infos. Numbered names let me reach every file directly by name with CreateFileInfo, Exists, Delete and MoveTo, which are all calls this class already makes. It also keeps the newest backup's name stable, which timestamps would not.

Values of MaxBackupCount below 1 need a decision. Zero could mean "keep no backup", but then the live file would simply be deleted on rotation, which is a different behaviour from anything the class does now and easy to trigger by a missing setting that reads as 0. I treat anything below 1 as 1 by clamping with Math.Max at the start of the rotation. The property itself stores what it is given, like the other settings, so a subclass that reads it back sees its own value.

Take an example with MaxBackupCount left at its default of 1 and a file holding 980 bytes under a 1000-byte limit, with an older backup present. A 40-byte line gives 1020, which is greater than 1000, so rotation runs. The oldest generation is generation 1, the plain ".bak" file, and it is deleted; the loop from 0 down to 1 does not run; the live log moves to ".bak" and a new log is opened. That matches today's outcome file for file.

Now with MaxBackupCount set to 3, and the live log, ".bak" and ".bak.2" on disk. Under the present code the same rotation deletes ".bak", moves the log to ".bak", and ".bak.2" is never looked at. Under the new lines there is no ".bak.3" to delete, ".bak.2" moves to ".bak.3", ".bak" moves to ".bak.2", and the log moves to ".bak". Three generations of history survive instead of one. On the next rotation ".bak.3" is deleted first and the rest shift again.

If the count is lowered later, say from 3 to 2, the existing ".bak.3" is no longer within the chain. The rotation only deletes the generation at the current count, so that file is left on disk untouched. I accept that: it is never overwritten, never read, and removing files outside the configured range would mean guessing at names the writer did not ask about. The class summary describes the single backup, so I update it to describe the chain, and the inline comment about deleting the old backup goes away with the block it described.

Failure behaviour stays as it was. If a MoveTo throws, the exception leaves Write with the stream closed, just as the old code would if its single move failed, and the next Write reopens the file because logFileStream is null. No new exception type or message appears.

A test should pin down that the default produces exactly one ".bak" file across several rotations, that a count of 3 yields ".bak", ".bak.2" and ".bak.3" with content ordered newest to oldest, that the fourth rotation drops the oldest content, that a count of 0 or a negative count behaves like 1, and that a missing middle generation does not stop the shift.

@@ -3,7 +3,8 @@
  * Each Write first has the subclass refresh Enabled, LogLevel and MaxLogFileSize through
  * ReadLogSettings, then drops the line unless logging is enabled and the line's level bit is in
  * the mask. The file is opened on the first line that passes, in append mode, after its folder is
- * created if needed.
+ * created if needed. ReadLogSettings may also set MaxBackupCount, the number of older files kept
+ * when the log is rotated; it defaults to one.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes a module's lines to &lt;moduleName&gt;.log in the base folder, kept open between writes;
-    /// a write that would pass MaxLogFileSize first moves the file aside to a single backup.
+    /// a write that would pass MaxLogFileSize first moves the file aside to a chain of up to
+    /// MaxBackupCount backups named .bak, .bak.2, .bak.3 and so on, newest first.
     /// </summary>
     public abstract class LogWriter
     {
@@ -24,6 +26,8 @@
         private bool enabled;
         private LogLevel logLevel;
         private int maxLogFileSize;
+        // One backup unless a subclass asks for more; values below one are treated as one.
+        private int maxBackupCount = 1;
         // Null until the settings are read once; a missing counter key reads 0.
         private int? logChangeCounter;
         //
@@ -48,6 +52,11 @@
             get { return maxLogFileSize; }
             set { maxLogFileSize = value; }
         }
+        public int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set { maxBackupCount = value; }
+        }
         public int? LogChangeCounter
         {
             get { return logChangeCounter; }
@@ -56,6 +65,13 @@
         private string LogFileFullName
         {
             get { return Path.Combine(folderBaseFullName, moduleName + ".log"); }
+        }
+        // Generation 1 keeps the plain .bak name so the newest backup is where it always was.
+        private string BackupFileFullName(int generation)
+        {
+            if (generation <= 1)
+                return LogFileFullName + ".bak";
+            return LogFileFullName + ".bak." + generation;
         }
         protected abstract void ReadLogSettings();
         public void Write(LogLevel lineLogLevel, string text)
@@ -72,16 +88,7 @@
             // rotating again and again; with a limit of 1000, a 980-byte file and a 40-byte line,
             // 1020 > 1000 rotates first.
             if (logFileStream.Length > 0 && logFileStream.Length + line.Length > MaxLogFileSize)
-            {
-                CloseLogFile();
-                ICafeFileInfo backupFileInfo = platformProvider.CreateFileInfo(LogFileFullName + ".bak");
-                // Deleting the old backup first keeps a single one and frees its name for the
-                // move.
-                if (backupFileInfo.Exists)
-                    backupFileInfo.Delete();
-                platformProvider.CreateFileInfo(LogFileFullName).MoveTo(backupFileInfo.FullName);
-                OpenLogFile();
-            }
+                RotateLogFile();
             logFileStream.Write(line, 0, line.Length);
             // Flushing each line puts it in the file even if CloseLogFile is never called.
             logFileStream.Flush();
@@ -94,6 +101,24 @@
                 logFileStream = null;
             }
         }
+        private void RotateLogFile()
+        {
+            CloseLogFile();
+            int backupCount = Math.Max(1, MaxBackupCount);
+            // Deleting the oldest backup first frees its name, so that every younger one can move
+            // back a place without a move ever landing on an existing file.
+            ICafeFileInfo oldestFileInfo = platformProvider.CreateFileInfo(BackupFileFullName(backupCount));
+            if (oldestFileInfo.Exists)
+                oldestFileInfo.Delete();
+            for (int generation = backupCount - 1; generation >= 1; generation--)
+            {
+                ICafeFileInfo olderFileInfo = platformProvider.CreateFileInfo(BackupFileFullName(generation));
+                if (olderFileInfo.Exists)
+                    olderFileInfo.MoveTo(BackupFileFullName(generation + 1));
+            }
+            platformProvider.CreateFileInfo(LogFileFullName).MoveTo(BackupFileFullName(1));
+            OpenLogFile();
+        }
         private void OpenLogFile()
         {
             ICafeDirectoryInfo folderInfo = platformProvider.CreateDirectoryInfo(folderBaseFullName);
